The telemetry test reports only one bill that fails to come down. It would therefore still pass if a second report carried the first bill's data, or if a later job failure dragged a bill along. Of the two counts sent with the available bills, only the valid one is checked. When an expected report never arrives, the failure does not say which one was missing. The test should show that reports sent close together each reach the server with their own data and nothing else's, and a missing report should be easy to identify from the failure.

The comment above the failing bill says that each report comes "with its data", but the lines beneath it only prove this for one report of the kind. A single InvalidOperationException is logged with bill B-17, the test waits for a post containing "Vendor not found", and then it reads the invoice number. With only one bill in play, nothing separates a report that carries its own item from one that carries whichever item was logged first.

Two bills failing for the same reason is an ordinary situation: one missing vendor can stop several invoices. So I log the same message for B-17 and B-18, back to back, before waiting for either. Waiting in between would give the first report time to go out, and an item shared between reports still on their way could then escape notice. The exception text stays identical on purpose, because the bill is then the only thing that tells the two reports apart.

That immediately runs into the helper. Posted takes one text and returns the first post after the given count that contains it. If both bills have been posted, with B-17 first, asking for "Vendor not found" returns B-17's post however often I ask. I let the helper take any number of texts and require a post to contain all of them. Asking for "Vendor not found" with "B-18" then skips B-17's post and picks the right one, while the calls that pass a single text behave as they do now.

I considered waiting for two matches and comparing them by position. That would tie the test to the order of arrival, and probably nothing promises that order if the posts go out in the background. Selecting by invoice number needs no order. The number in the search is not the proof, though: the test still reads InvoiceNumber at its place under ItemInformation, together with the stream and the exception name, for each bill. A number that turns up elsewhere in the post does not satisfy it.

Take the case where the second report wrongly carries the first bill. Under the present lines there is no second report, so B-17 is found and everything passes. Under the new lines the request for B-17 succeeds, but no post holds both "Vendor not found" and "B-18", so the wait runs through its ten seconds and fails. In the good case both posts are found and the loop compares "B-17" with "B-17" and "B-18" with "B-18".

That wait makes the failure text matter more. Assert.NotNull on the post only says that a value was null, and with several waits in one test that does not tell which report is absent. The helper now fails with the texts it looked for and the posts that did arrive since the count was taken. For the mixed-up case the message names "Vendor not found" and "B-18" and shows the posts that hold B-17 instead, which points straight at the cause.

The job failure comes right after the bills and is logged without an item, so it is the natural place to check that no bill lingers. I look up ItemInformation.InvoiceNumber with SelectToken and expect nothing. Indexing would be awkward here: if ItemInformation is written as an explicit null, the token exists and indexing into it throws, whereas SelectToken returns null both for that and for an absent property. The existing checks on stream, name and error code stay. The available-bills report is sent with BillsValid 2 and BillsInvalid 1, yet only the 2 is compared, so I compare the 1 as well; losing or swapping the second count then shows.

One assumption still has to be checked by running this: that two failures with the same message are both sent and not folded into one. The existing comment suggests that every failing bill is reported, so I expect that to hold. If it does not, the second bill's data is lost, and the test is right to fail.

@@ -40,19 +40,29 @@
                 var body = Posted(sent, "BillsDownAvailable");
                 Assert.Equal("BI", (string)body["Stream"]);
                 Assert.Equal(2, (int?)body["Data"]["Value"]?["BillsValid"]);
+                Assert.Equal(1, (int?)body["Data"]["Value"]?["BillsInvalid"]);
 
-                // As PullBillsDownController reports a bill that fails to come down, and as
-                // UnhandledExceptionViewModel reports an unexpected job failure: each with its data.
-                new InvalidOperationException("Vendor not found").LogException(new Bill { InvoiceNumber = "B-17" }, TelemetrySyncDirection.Down);
-                body = Posted(sent, "Vendor not found");
-                Assert.Equal("Dev", (string)body["Stream"]);
-                Assert.Equal("Vendor not found", (string)body["Data"]["ExceptionName"]);
-                Assert.Equal("B-17", (string)body["Data"]["ItemInformation"]?["InvoiceNumber"]);
+                // As PullBillsDownController reports bills that fail to come down: two for the same reason,
+                // right after each other, so that only the bill tells the reports apart.
+                var failed = new[] { "B-17", "B-18" };
+                foreach (var number in failed)
+                    new InvalidOperationException("Vendor not found").LogException(new Bill { InvoiceNumber = number }, TelemetrySyncDirection.Down);
+                foreach (var number in failed)
+                {
+                    body = Posted(sent, "Vendor not found", number);
+                    Assert.Equal("Dev", (string)body["Stream"]);
+                    Assert.Equal("Vendor not found", (string)body["Data"]["ExceptionName"]);
+                    Assert.Equal(number, (string)body["Data"]["ItemInformation"]?["InvoiceNumber"]);
+                }
+
+                // As UnhandledExceptionViewModel reports an unexpected job failure.
                 new UnhandledViewException("Job failed", new InvalidOperationException("Job failed")).LogException();
                 body = Posted(sent, "Job failed");
                 Assert.Equal("Dev", (string)body["Stream"]);
                 Assert.Equal("Job failed", (string)body["Data"]["ExceptionName"]);
                 Assert.False(string.IsNullOrEmpty((string)body["Data"]["ErrorCode"]));
+                // It is reported without an item: none of the bills before it may come along.
+                Assert.Null(body["Data"].SelectToken("ItemInformation.InvoiceNumber"));
             }
             finally
             {
@@ -60,12 +70,17 @@
             }
         }
 
-        private static JToken Posted(int sent, string text)
+        /// <summary>
+        /// Waits for the first post after the given count that holds all of the texts, and returns its body.
+        /// </summary>
+        private static JToken Posted(int sent, params string[] texts)
         {
             string posted = null;
             for (var until = DateTime.UtcNow.AddSeconds(10); posted == null && DateTime.UtcNow < until; Thread.Sleep(20))
-                posted = Start.Server.Telemetry.Skip(sent).FirstOrDefault(b => b.Contains(text));
-            Assert.NotNull(posted);
+                posted = Start.Server.Telemetry.Skip(sent).FirstOrDefault(b => texts.All(t => b.Contains(t)));
+            Assert.True(posted != null,
+                "No post holds \"" + string.Join("\" and \"", texts) + "\". Arrived:" + Environment.NewLine
+                + string.Join(Environment.NewLine, Start.Server.Telemetry.Skip(sent)));
             return JObject.Parse(posted)["Body"];
         }
     }
